The AppHelper tests cover only the happy paths and one example of each failure, so much of what callers rely on goes unchecked. The folder helper is never given an empty name or a nested subfolder, and is never asked twice to create the same folder. The registry lookup is never tried with no roots, reversed roots, or a key that does not exist at all. Path validation is checked against a single invalid character and one relative name. These cases should be pinned down so that a regression in any of these helpers fails a test and does not go unnoticed.

The fixture has three tests. The folder test checks that GetUserProgramDataFolder builds the path from the application data folder, company and title. It shows that create false leaves the disk alone and create true makes the folder. It ends with a single null subFolder case. The registry test writes a value under a fresh CurrentUser key and reads it through GetRegistryString with LocalMachine first. It then checks a missing value and a LocalMachine-only root list. The path test checks one rooted valid path, null, whitespace, one bare file name, and a rooted path with an embedded '\0'. Each helper is therefore tested at only one point on each side of its rules.

The folder test's own comment says a null subFolder "fails the IsNullOrEmpty check". That check is also what an empty string hits, but nothing tests it. Today GetUserProgramDataFolder(string.Empty, false) is expected to return the same base folder as null, yet the suite would stay green if it appended an empty segment or threw. I add the empty-string assertion next to the null one and widen the comment so it covers both.

Nested subfolders and repeated creation are a bigger gap. Callers will almost certainly ask for something like a cache folder below a per-feature folder, and will call the helper with create true every time they need the path. I add a separate Fact that passes Path.Combine(guidFolder, "Cache") with create true. It expects the path under company/title/guidFolder/Cache and expects the directory to exist, so the parents must be created too. It then calls the helper again with create true and expects the same path and no exception. The creation is probably Directory.CreateDirectory, which behaves like this, but the test should not depend on knowing that. Unlike the first test, this one removes the GUID parent recursively in a finally block. Two directory levels are involved, and a failed assertion should not leave them behind. The existing test deletes with a plain Directory.Delete after the assertions. I leave it alone because changing its cleanup is not part of this work.

For GetRegistryString, the comment says the loop falls through LocalMachine to CurrentUser. Three cases around that loop are untested. First, with the roots reversed, CurrentUser is hit first and must still give "1.2.3". Second, an empty root array means the loop body never runs and the default "unknown" should come back. That is probably how the loop is written, and the test is what confirms it. Third, a GUID key that was never created makes OpenSubKey return null on every root, which is a different path from "key exists, value missing". I would also like a case where both roots hold the value and the first one wins. Writing under LocalMachine needs elevation, though, and would make the suite depend on how it is run, so I leave that out. The new lookups go inside the existing try, so the finally cleanup still covers them. The never-created key needs no cleanup.

IsValidPath is checked only against '\0'. The comment says IndexOfAny finds it among "the invalid path characters", which is probably Path.GetInvalidPathChars. A helper that handled only some of those characters would still pass. I loop over every character that Path.GetInvalidPathChars returns and insert each into the same rooted temp path the existing assertion uses. Each must make IsValidPath return false. The assertion message gives the character code, so a failure identifies the character without a debugger. On .NET Framework some of these characters make Path.IsPathRooted throw. The existing '\0' case expects false and no exception, which suggests the helper checks characters before rootedness or otherwise handles this, so the loop should behave the same way for the others. That is the point of running it.

Rootedness is checked with only "Settings.dat". I add a Fact for relative forms that callers could plausibly pass: "Data\Settings.dat", "..\Settings.dat" and ".\Settings.dat". All of them are built with Path.Combine and none is rooted, so each must be rejected even though its characters are fine. As the counterpart, a rooted path two levels under the temp folder, with a GUID folder that does not exist, must be valid. That pins down that IsValidPath checks the form of the path and not whether it exists.

Two examples show the change. "Sett|ings.dat" appended to the temp path is not tested at all today. With the loop, '|' (code 124 where the platform lists it) must give false. Path.Combine("..", "Settings.dat") is also untested today, and from now on it must give false because it is not rooted.

The file header says every test works under a fresh GUID-named subfolder or key. That was already loose, because the path test never touches disk or registry. With more pure path cases it is plainly wrong, so I reword it to say this applies to tests that touch the disk or the registry. Every existing assertion stays as it is. The change only adds cases, and nothing changes in the helpers themselves.

@@ -1,8 +1,8 @@
 /*
  * Tests AppHelper's folder and registry helpers and the IsValidPath extension against the real
- * user environment. Each test works under a fresh GUID-named subfolder or registry key and removes
- * it afterwards, so runs neither collide nor leave traces. The expected names are the assembly's
- * company and title.
+ * user environment. Each test that touches the disk or the registry works under a fresh GUID-named
+ * subfolder or key and removes it afterwards, so runs neither collide nor leave traces. The expected
+ * names are the assembly's company and title.
  */
 using System;
 using System.IO;
@@ -34,9 +34,36 @@
             // above it remain.
             Directory.Delete(folder);
 
-            // A null subFolder fails the IsNullOrEmpty check, so the base company/title folder is
-            // returned unchanged.
+            // A null or empty subFolder fails the IsNullOrEmpty check, so the base company/title
+            // folder is returned unchanged.
             Assert.Equal(Path.Combine(appData, "Ralbevel", "PhotoLite"), AppHelper.Instance.GetUserProgramDataFolder(null, false));
+            Assert.Equal(Path.Combine(appData, "Ralbevel", "PhotoLite"), AppHelper.Instance.GetUserProgramDataFolder(string.Empty, false));
+        }
+
+        [Fact]
+        public void ANestedProgramDataFolderIsCreatedWithItsParentsAndCreatingItAgainIsHarmless()
+        {
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string subFolder = "test-" + Guid.NewGuid().ToString("N");
+            string nested = Path.Combine(subFolder, "Cache");
+            string parent = Path.Combine(appData, "Ralbevel", "PhotoLite", subFolder);
+            try
+            {
+                string folder = AppHelper.Instance.GetUserProgramDataFolder(nested, true);
+                Assert.Equal(Path.Combine(parent, "Cache"), folder);
+                Assert.True(Directory.Exists(folder));
+                // A second call on an existing folder must neither throw nor return another path.
+                Assert.Equal(folder, AppHelper.Instance.GetUserProgramDataFolder(nested, true));
+                Assert.True(Directory.Exists(folder));
+            }
+            finally
+            {
+                // Two levels were created, so the GUID parent is removed recursively.
+                if (Directory.Exists(parent))
+                {
+                    Directory.Delete(parent, true);
+                }
+            }
         }
 
         [Fact]
@@ -58,6 +85,13 @@
                 // comes back.
                 Assert.Equal("unknown", AppHelper.Instance.GetRegistryString(subKey, "Missing", "unknown", roots));
                 Assert.Equal("unknown", AppHelper.Instance.GetRegistryString(subKey, "InstallVersion", "unknown", new RegistryKey[] { Registry.LocalMachine }));
+                // Reversing the roots changes nothing here, because only CurrentUser has the key.
+                Assert.Equal("1.2.3", AppHelper.Instance.GetRegistryString(subKey, "InstallVersion", "unknown", new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine }));
+                // With no roots at all there is nothing to search, so the default comes back.
+                Assert.Equal("unknown", AppHelper.Instance.GetRegistryString(subKey, "InstallVersion", "unknown", new RegistryKey[0]));
+                // A key that was never created fails OpenSubKey on every root.
+                string missingKey = "Test" + Guid.NewGuid().ToString("N");
+                Assert.Equal("unknown", AppHelper.Instance.GetRegistryString(missingKey, "InstallVersion", "unknown", roots));
             }
             finally
             {
@@ -78,6 +112,22 @@
             // '\0' is among the invalid path characters, so IndexOfAny finds it even though the
             // path is rooted.
             Assert.False((Path.GetTempPath() + "Sett\0ings.dat").IsValidPath());
+            // Every invalid path character must be rejected, not only '\0'.
+            foreach (char c in Path.GetInvalidPathChars())
+            {
+                string path = Path.GetTempPath() + "Sett" + c + "ings.dat";
+                Assert.False(path.IsValidPath(), "Character " + ((int)c) + " was accepted.");
+            }
+        }
+
+        [Fact]
+        public void RelativePathsAreInvalidEvenWhenTheirCharactersAreFine()
+        {
+            Assert.False(Path.Combine("Data", "Settings.dat").IsValidPath());
+            Assert.False(Path.Combine("..", "Settings.dat").IsValidPath());
+            Assert.False(Path.Combine(".", "Settings.dat").IsValidPath());
+            // A rooted path stays valid however deep it goes and whether or not it exists yet.
+            Assert.True(Path.Combine(Path.GetTempPath(), "test-" + Guid.NewGuid().ToString("N"), "Settings.dat").IsValidPath());
         }
     }
 }
